GetWareRate finds the lowest of the ware, member and promotion discounts, and can also scale that by a member rate that was set aside. Afterwards nothing says which of these produced the rate. A till or receipt that wants to show "member discount" or "promotion" beside the price has to guess. After a successful call, the caller should be able to ask the same object which discounts shaped the rate, including the case where a member rate is combined with another. A failed call should report no source. The existing result text and rates must stay exactly as they are.

GetWareRate starts dRValue at 10.0 and lets each discount compete for it. Wherever a rate takes part in the comparison, the same line decides: if dPValue is lower than dRValue, dRValue takes its value. That gives the right number, but the moment of winning is the only time the method knows who won, and it keeps nothing. By the final step dRValue is a bare double, and its origin can no longer be recovered from it.

The information cannot be rebuilt reliably outside either. Two discounts can carry the same rate, and when the member state is 1 the comment in the final step says the best of the other rates is scaled by the held-back member rate. A caller that sees 7.2 cannot tell whether it is a plain ware rate or a product of two. Repeating the lookups elsewhere would duplicate the rules and could drift from them, so the answer belongs where the choice is made.

I record the winner in a local at each comparison and publish it through a read-only property on the object. Appending a fourth field to the text in OutParameter would be shorter, but callers probably split that text by position, and a longer string could upset them. A separate property leaves them alone, since nobody has to read it. The method signature and its bool result do not change.

The source has to be a combinable value and not a single choice. In the comparison, a later winner replaces an earlier one, because only one rate survives, so plain assignment is right there. The held-back member rate does not replace anything; it multiplies. So in the final stage I add the member flag to whatever already won. If a ware rate of 8.0 wins and the held-back member rate is 9.0, the rate is 7.2 now and stays 7.2, and the source reads Ware together with Vip. Today the same call yields the 7.2 and no hint of the two parts.

For a plain comparison, take a ware rate of 8.0, no member rate and a promotion rate of 9.0. The ware line sets dRValue to 8.0, and the promotion test, 9.0 < 8.0, fails. The present lines stop at 8.0. With the new lines the rate is still 8.0 and the source is Ware. Swap the two values and the promotion line overwrites both, giving 8.0 and Promotion. On a tie the comparison is strict, so the earlier discount keeps the credit, which matches how dRValue itself is settled.

The member flag needs two conditions. iState must be 1, because that is the test guarding the scaling; any other non-zero state falls outside the comparison and outside the scaling, so it must not be credited. And wlRealValue must differ from 10.0, because scaling by full price alters nothing. Testing these same fields just before the scaling also means the report follows what the arithmetic actually uses, even if the fields still hold something from an earlier call on the same instance. When no other discount wins and the held-back rate is 9.0, the source is Vip alone.

Failure matters as well, because the object can be reused. I clear the published value at the start of the call and only fill it once all the comparisons are done. If a lookup throws halfway, after a ware rate has already won, the property still says None and does not expose a half-finished answer or the previous ware's source. A return before the comparisons also leaves None.

A test should pin down each single winner, a tie between ware and promotion, the combined case with 8.0 and 9.0, a held-back rate of exactly 10.0, and a state other than 0 or 1. It should also make a successful call followed by a failing one on the same instance and expect None. Alongside each, the OutParameter text should be compared with what it is today, since leaving it untouched is part of the request.

@@ -57,8 +57,37 @@
 
         //数据库操作类
         private SqlDB db = new SqlDB();
+
+        //最近一次查询的折扣来源
+        private RateSource eRateSource = RateSource.None;
         #endregion
         #region "public method"
+        /// <summary>
+        /// The discounts that can shape a rate. The values combine, because a held-back member
+        /// rate is multiplied into the best of the others.
+        /// </summary>
+        [Flags]
+        public enum RateSource
+        {
+            /// <summary>No discount changed the rate.</summary>
+            None = 0,
+            /// <summary>商品打折</summary>
+            Ware = 1,
+            /// <summary>会员打折</summary>
+            Vip = 2,
+            /// <summary>商品促销活动打折</summary>
+            Promotion = 4
+        }
+
+        /// <summary>
+        /// The discounts behind the rate of the last GetWareRate call. None when the call failed
+        /// or no discount changed the rate.
+        /// </summary>
+        public RateSource LastRateSource
+        {
+            get { return this.eRateSource; }
+        }
+
         //获取指定商品指定属性的打折方式(方式指按折扣百分比还是减现金方式)
         public bool GetWareRate(string warecode, string oldsaleprice, string weight, string vipcardid, string shopcode, string vipclassid)
         {
@@ -68,6 +97,10 @@
                 string strError = "";
                 double dPValue = 10.0;
                 double dRValue = 10.0;
+                RateSource eSource = RateSource.None;
+
+                //清除上一次的折扣来源
+                this.eRateSource = RateSource.None;
 
                 strWareCode = warecode;
                 strOldSalePrice = oldsaleprice;
@@ -108,7 +141,7 @@
                     }
 
                     //比较处理，返回较低的打折率
-                    if (dPValue < dRValue) { dRValue = dPValue; }
+                    if (dPValue < dRValue) { dRValue = dPValue; eSource = RateSource.Ware; }
                 }
                 //****处理会员打折
                 if (getVipRate())
@@ -130,7 +163,7 @@
                     if (this.iState == 0)
                     {
                         //比较处理，返回较低的打折率
-                        if (dPValue < dRValue) { dRValue = dPValue; }
+                        if (dPValue < dRValue) { dRValue = dPValue; eSource = RateSource.Vip; }
                     }
                     else
                     {
@@ -155,8 +188,14 @@
                     }
 
                     //比较处理，返回较低的打折率
-                    if (dPValue < dRValue) { dRValue = dPValue; }
-                }
+                    if (dPValue < dRValue) { dRValue = dPValue; eSource = RateSource.Promotion; }
+                }
+
+                //记录折扣来源
+                // A held-back member rate joins the winner instead of replacing it; 10.0 changes
+                // nothing and is not counted.
+                if (this.iState == 1 && this.wlRealValue != 10.0) { eSource |= RateSource.Vip; }
+                this.eRateSource = eSource;
 
                 //最后的处理工作
                 if (this.iState == 1)
